The ticker's movement code is hard to read. Every horizontal move rebuilds a whole Vector2 and reads the y back from the same transform, in four places. The per-frame step takes three statements. The stop condition negates a width by multiplying by -1 and puts the constant on the left. The null checks are written backwards, and the parameters carry the underscore prefix the class uses for its fields. I would like the scrolling and placement code in plain, current Unity C#, so the intent of each move is obvious. The ticker must move exactly as it does today.

The component moves two panels leftward through their anchoredPosition. It does this in two ways. One is a per-frame step inside OnProcess_Scroll. The other is a direct placement: the main loop parks a finished panel at _maskWidth, and InitSize puts notice1 at 0 and notice2 at _maskWidth. Every one of these writes spells out the same thing, new Vector2(x, panel.anchoredPosition.y). You have to read the whole expression to see that only x changes. The step loop adds a temporary posX and a negated bound called maxPosX, computed as _maxWidth * -1f. So a simple "move left until past this point" takes six lines.

None of this is wrong. It is the kind of spelling that makes the reader stop and check. "Keep y, set x" appears four times, and each copy could quietly pick up the wrong transform's y in a later copy-paste. The condition maxPosX <= _transform.anchoredPosition.x has its operands in the opposite order from how anyone would say it: "while x is still at or right of minus the width". The null checks (null != _transform, null == _notice1RectTransform) are a habit from languages where the reversed form guards against assignment-in-condition typos. C# already rejects that typo for object references, so the reversed form buys nothing here. The parameters _maxWidth, _transform and _value look like fields at their use sites, which is misleading in a class whose private fields all start with an underscore.

For the placements I introduce one small private helper, SetAnchoredPosX. It copies anchoredPosition into a local, sets its x and writes it back. This is the usual Unity way to change one component of a struct-valued property. With it, each reset reads as one call that names the panel and the target x. I considered leaving the placements inline with a local copy at each site. That would keep the repetition I want to remove. I also considered SetInsetAndSizeFromParentEdge, but that depends on anchors and would not be a like-for-like replacement.

The per-frame step is a relative move, so it does not need the helper. It becomes target.anchoredPosition += Vector2.left * GetScreenRatio(speed). Vector2.left is (-1, 0), so x becomes x - step exactly, as before. For y, 0 times the step is zero, and adding zero leaves y unchanged. The property is still written once per frame, as it is now, but read once instead of twice. The screen ratio is still computed on every frame. I do not hoist it out of the loop, because that would stop the ticker from reacting to a resolution change in the middle of a scroll.

The stop condition becomes target.anchoredPosition.x >= -maxWidth. Unary minus and multiplying by -1f give the same float. Swapping the operands and flipping <= to >= keeps the bound inclusive. Take maxWidth = 100, speed 1 on a 1920x1080 screen (ratio 1, so one unit per step), and a panel that reaches exactly x = -100. The current code checks -100 <= -100, which is true. It steps once more to -101 and then stops. The new code checks -100 >= -100, which is also true, and does the same. Now take maxWidth = 0 and a panel at 0.5. Before, -0 <= 0.5 holds, the panel moves to -0.5, and -0 <= -0.5 fails. After, 0.5 >= -0 holds, the same step happens, and -0.5 >= -0 fails. So the overshoot of up to one step described in the existing comment is unchanged. The comment itself only needs the renamed parameter.

The null checks turn into target != null and _notice1RectTransform == null. The operands are RectTransforms, so both orders call UnityEngine.Object's overloaded operator. A destroyed panel still counts as null, exactly as now. In InitSize the guarded blocks keep their sizeDelta lines untouched. Only their position lines go through the helper. I deliberately leave new Vector2(width, rect.height) for sizeDelta alone. Replacing it with SetSizeWithCurrentAnchors would be the tidier idiom, but it would stop forcing sizeDelta.y to the rect height. That changes the layout when the panels stretch vertically.

The renames are confined to private methods. OnProcess_Scroll becomes (maxWidth, target) and GetScreenRatio takes value. Every call site in the class passes arguments by position, and nothing else in the program calls these methods. Inside GetScreenRatio only the return expression changes. The 16:9 base ratio and its comment stay.

I leave the coroutine chain itself alone. The two halves of the loop look like mirror images, and folding them into one half with swapped panel references is tempting. But the halves differ in which coroutine is awaited. In the first half the outgoing notice1 is awaited. In the second half the incoming notice1 is awaited while notice2 leaves unawaited. Merging them would change when the reset happens relative to the other panel's coroutine. That goes beyond a change of idiom. Only the two reset lines in the loop change, and they now use the helper.

The edge cases are the ones the current code already has. SetAnchoredPosX is called on _notice1RectTransform and _notice2RectTransform in the loop without a guard. If a text had no RectTransform parent, the old inline expression would fail on the same access. InitSize still calls the helper only inside its existing null checks.

A play-mode test should pin down the geometry. Set a known panel width, mask width, speed and screen size, then record each panel's x at the end of every scroll phase. Check that the panels still stop one step past their bounds and are parked at _maskWidth. Check also that y never changes for either panel, including after a disable and re-enable that runs InitSize again.

@@ -65,29 +65,25 @@
             StartCoroutine(OnProcess_Scroll(0f, _notice2RectTransform));
             yield return StartCoroutine(OnProcess_Scroll(_notice1RectTransform.rect.width, _notice1RectTransform));
 
-            _notice1RectTransform.anchoredPosition = new Vector2(_maskWidth, _notice1RectTransform.anchoredPosition.y);
+            SetAnchoredPosX(_notice1RectTransform, _maskWidth);
 
             yield return StartCoroutine(OnProcess_Scroll(firstWidth, _notice2RectTransform));
             StartCoroutine(OnProcess_Scroll(_notice2RectTransform.rect.width, _notice2RectTransform));
             yield return StartCoroutine(OnProcess_Scroll(0f, _notice1RectTransform));
 
-            _notice2RectTransform.anchoredPosition = new Vector2(_maskWidth, _notice2RectTransform.anchoredPosition.y);
+            SetAnchoredPosX(_notice2RectTransform, _maskWidth);
         }
     }
 
-    private IEnumerator OnProcess_Scroll(float _maxWidth, RectTransform _transform)
+    private IEnumerator OnProcess_Scroll(float maxWidth, RectTransform target)
     {
-        if (null != _transform)
+        if (target != null)
         {
-            // The loop runs until x drops below -_maxWidth. The last step can overshoot by up to
+            // The loop runs until x drops below -maxWidth. The last step can overshoot by up to
             // one step.
-            float maxPosX = _maxWidth * -1f;
-
-            while (maxPosX <= _transform.anchoredPosition.x)
+            while (target.anchoredPosition.x >= -maxWidth)
             {
-                float posX = _transform.anchoredPosition.x - GetScreenRatio(speed);
-
-                _transform.anchoredPosition = new Vector2(posX, _transform.anchoredPosition.y);
+                target.anchoredPosition += Vector2.left * GetScreenRatio(speed);
 
                 yield return null;
             }
@@ -98,12 +94,12 @@
 
     private void InitSize()
     {
-        if (null == _notice1RectTransform)
+        if (_notice1RectTransform == null)
         {
             _notice1RectTransform = notice1Text.transform.parent.GetComponent<RectTransform>();
         }
 
-        if (null == _notice2RectTransform)
+        if (_notice2RectTransform == null)
         {
             _notice2RectTransform = notice2Text.transform.parent.GetComponent<RectTransform>();
         }
@@ -114,33 +110,43 @@
 
         float width = iconTransform.rect.width + notice1Text.preferredWidth + GetScreenRatio(interval);
 
-        if (null != _notice1RectTransform)
+        if (_notice1RectTransform != null)
         {
             _notice1RectTransform.sizeDelta = new Vector2(width, _notice1RectTransform.rect.height);
 
-            _notice1RectTransform.anchoredPosition = new Vector2(0f, _notice1RectTransform.anchoredPosition.y);
+            SetAnchoredPosX(_notice1RectTransform, 0f);
 
             notice1Text.rectTransform.sizeDelta = new Vector2(notice1Text.preferredWidth, _notice1RectTransform.rect.height);
         }
 
-        if (null != _notice2RectTransform)
+        if (_notice2RectTransform != null)
         {
             _notice2RectTransform.sizeDelta = new Vector2(width, _notice2RectTransform.rect.height);
 
-            _notice2RectTransform.anchoredPosition = new Vector2(_maskWidth, _notice2RectTransform.anchoredPosition.y);
+            SetAnchoredPosX(_notice2RectTransform, _maskWidth);
 
             notice2Text.rectTransform.sizeDelta = new Vector2(notice2Text.preferredWidth, _notice2RectTransform.rect.height);
         }
     }
 
-    private float GetScreenRatio(float _value)
+    private float GetScreenRatio(float value)
     {
         // Steps are scaled by how much wider the screen is than 16:9. At 2560x1080 the ratio is
         // about 2.37 / 1.78 ≈ 1.33, so speed 1 moves about 1.33 units per frame.
         float baseRatio = 1920f / 1080f;
         float screenRatio = (float)Screen.width / (float)Screen.height;
 
-        return _value * screenRatio / baseRatio;
+        return value * screenRatio / baseRatio;
+    }
+
+    /// <summary>
+    /// Moves a panel to the given x and leaves its y where it is.
+    /// </summary>
+    private void SetAnchoredPosX(RectTransform target, float x)
+    {
+        Vector2 position = target.anchoredPosition;
+        position.x = x;
+        target.anchoredPosition = position;
     }
 
 }
